When a MultiSubmitableWidget is set up with a bad entry in widgetPaths, the log is little help. A path that leads nowhere, or to something that is not submitable, is dropped in silence. Any other failure is blamed on the widget type, whatever went wrong, and no message says which path is meant. In AggregateAnswers, one unsupported widget also raises the error for every new widget after it, so later question widgets are left out of OnAllCorrect. Each unusable path should give one error naming its entry and the real cause, and the remaining entries should work normally.

The loop in start resolves each entry of widgetPaths and is meant to carry on past a bad one. The comment above the try promises two things: that a path which fails to resolve is logged and skipped, and that one bad entry never stops the rest. I want both to be true, and at present neither fully is. The purpose is narrow: whoever sets up a group should learn from the log which entry is wrong and why, and the good entries should be unaffected.

The first gap is silence. The result of resolve is cast with as to ISubmitableWidget, and the work happens only when the cast gives something. A null result and a result of the wrong type both fall past that condition with no message, because nothing throws. The group then runs with one widget fewer, and since only tracked widgets count towards OnAllCorrect, it can announce success while a question that the author meant to include is missing.

The second gap is a misleading message. Any exception other than ModeException ends in a text saying the widget only works with certain widget types. Yet a wrong type is exactly the case that never throws there. What does land in that branch is probably a failure inside the resolver or a missing Unit, and the exception that would explain it is caught as e, used only for its type, and thrown away. Someone reading that log goes off to reassign a widget that is perfectly fine.

The third gap is in the mode check. It asks whether any widget in the whole widgets list is an iDragNDropWidget or iWrittenResponseWidget, not whether the one just added is. Because the offending widget is added before the check and stays in the list, the question keeps its answer for every new widget that follows. Each of those throws too, before the code that puts a QuestionAnswerWidget_v2 into CorrectList gets its turn.

Take a group in AggregateAnswers whose three paths lead to a question widget, an iDragNDropWidget and a second question widget. Under the present lines the first is tracked, the second throws as intended, and the third throws as well because the list still holds the second. The log shows the same sentence twice with nothing to tell them apart, and CorrectList holds only the first question, so answering that one alone is enough for OnAllCorrect. With the check limited to the current widget there is a single error, for path 2 of 3, and both questions are tracked, so the event waits for both.

That is a difference callers can notice, and I think it is the right one. I know of a test that counts how often OnAllCorrect fires on a group, and a group without a conflicting widget gives the same count as before. Only a group that already logs the mode error behaves differently, and there the present outcome contradicts the comment at the top of the loop. The unsupported widget itself stays in the widgets list, since the add still comes before the check; the controller works from that list, so I do not want to alter its contents here.

I compare exact types as the present check does, rather than switching to an is test. An is test would also catch derived types and could start rejecting widgets that are accepted today. Whether that would be desirable is a separate question about those widget classes, and an error handling change should not settle it by accident. The condition on mode is likewise the same: only AggregateAnswers conflicts.

For reporting, I want one place that composes the prefix, so that all causes read alike. It takes the index and a description of the problem, and prints the position counted from one together with the total and the path's own text. How readable that text is depends on how ObjectPath prints itself, which still has to be checked, but the position is enough to find the entry without it. An index of 1 in a list of two paths therefore reads as path 2 of 2.

As a second example, take two paths where the second resolves to null. At present nothing at all is logged for it. With the new lines the log says that path 2 of 2 does not resolve to anything and that OnAllCorrect will not wait for it. If the same path led to an object that is not submitable, the message would name that object's type instead and list the widget kinds the old text recommended. I log both as errors rather than warnings, because the group can report success without the missing widget.

The catch side becomes two clauses instead of a type comparison inside one. ModeException gets a message built where the conflict is found, since that is where the widget type and the mode are both known, and its clause only passes that message on. Dropping the exception and reporting directly would also work, but then the rest of the block would need its own way to be skipped, which the throw already provides. Everything else goes to the general clause, which puts the whole exception, stack trace included, into the text.

ModeException now always carries a message, so its constructor takes one and its summary has to change, because the exception no longer merely picks a text. The comment above the try also needs rewording, as it speaks only of failed resolution and mode conflicts. A repeated path, or a second run of start over the same list, still goes through the Contains check first, so a widget already held is neither added nor reported again.

Tests should pin down the three-path group above: one error, and OnAllCorrect firing only once both questions are right. Further cases should cover a path resolving to null, one resolving to an object that is not submitable, and a resolver that throws, each followed by a good path that must still be set up. For the throwing case I would assert that the exception's own text appears in the log, as that is precisely the detail that gets lost now.

@@ -114,15 +114,20 @@
 			for (int i = 0; i < this.widgetPaths.Count; i++)
 			{
 
-				// A path that fails to resolve or a mode conflict is logged and skipped, so one
-				// bad entry never stops the remaining paths from being processed.
+				// Every entry that cannot be used is logged with its place in the list and its
+				// cause, and the loop goes on, so one bad entry never stops the remaining paths
+				// from being processed.
 				try
 				{
 					// Try resolving the path into a widget
 					var res = widgetPaths[i].resolve(Unit.ObjectPathResolverDel);
 					var submitableWidget = res as ISubmitableWidget;
 
-					if (submitableWidget != null)
+					if (submitableWidget == null)
+					{
+						reportUnusablePath(i, describeMismatch(res));
+					}
+					else
 					{
 						//if widget no already in list, add the widget
 						if (!widgets.Contains(submitableWidget))
@@ -131,10 +136,16 @@
 							// WrittenResponse widget stays in the list even when AggregateAnswers
 							// makes this throw.
 							widgets.Add(submitableWidget);
-							//throw execption because the widget support is only in one aggregate mode right now
-							if(widgets.Exists( w =>  w.GetType() == typeof(iDragNDropWidget) || w.GetType() == typeof(iWrittenResponseWidget)))
+							// These widgets can not be aggregated right now. Only this entry's own widget
+							// is checked, so a conflict on an earlier entry does not keep the question
+							// widgets after it out of CorrectList.
+							var widgetType = submitableWidget.GetType();
+							if (mode == Mode.AggregateAnswers
+								&& (widgetType == typeof(iDragNDropWidget) || widgetType == typeof(iWrittenResponseWidget)))
 							{
-								if (mode == Mode.AggregateAnswers)  throw new ModeException();
+								throw new ModeException(
+									"leads to " + widgetType.Name + ", which can only send its own data and does not work in mode "
+									+ mode + ". Change the mode to " + Mode.SendIndividualAnswers + " or take the path out.");
 							}
 							
 							// Only QuestionAnswerWidget_v2 entries join CorrectList; other
@@ -153,18 +164,15 @@
 					}
 
 				}
+				catch (ModeException e)
+				{
+					reportUnusablePath(i, e.Message);
+				}
 				catch (Exception e)
 				{
-					//if a widget not of a known type is trying to be owned,
-					//it outputs an message saying to reassign it values.
-					if(e.GetType() == typeof(ModeException))
-					{
-						Debug.LogError("DragNDropWidgets and WrittenResponseWidgets are presently only capable of sending its own data. Change your mode to SendIndividualAnswers"); 
-
-					}
-					else
-						Debug.LogError(
-						"Whao haus! MultiSubmitableWidget only works with QuestionAnswerWidget_v2s, WrittenResponseWidget_v2s, and DragNDropWidgets_v2. Reassign yer widget.");
+					// The widget type is not what failed here, so the whole exception goes into
+					// the message instead of a guess at the cause.
+					reportUnusablePath(i, "could not be set up: " + e);
 				}
 
 
@@ -213,6 +221,29 @@
 
 		}
 
+		/// <summary>
+		/// Says why the result of a path can not be owned by this widget: the path led to
+		/// nothing, or to an object that is not submitable.
+		/// </summary>
+		private static string describeMismatch(object resolved)
+		{
+			if (resolved == null)
+				return "does not resolve to anything. OnAllCorrect will not wait for it.";
+
+			return "resolves to " + resolved.GetType().Name + ", which is not a submitable widget. "
+				+ "Use a QuestionAnswerWidget_v2, WrittenResponseWidget_v2 or DragNDropWidget_v2.";
+		}
+
+		/// <summary>
+		/// Logs an entry of widgetPaths that can not be used. The position is counted from one,
+		/// so index 1 in a list of two is reported as "path 2 of 2".
+		/// </summary>
+		private void reportUnusablePath(int index, string problem)
+		{
+			Debug.LogError("MultiSubmitableWidget: path " + (index + 1) + " of " + widgetPaths.Count
+				+ " (" + widgetPaths[index] + ") " + problem);
+		}
+
 		private void fire_AllCorrectConditionalEvent()
 		{
 			Debug.Log("AllCorrectConditionalEventFire() " + this.OnAllCorrect);
@@ -265,10 +296,11 @@
 
 
 	/// <summary>
-	/// Thrown inside start only to pick the mode-specific error message in its catch block.
+	/// Thrown inside start when a widget does not work in the current mode. The message says
+	/// what is wrong with the path and is logged behind the path's position.
 	/// </summary>
 	class ModeException : Exception
 	{
-		public ModeException() { }
+		public ModeException(string message) : base(message) { }
 	}
 }
